The jealous-husbands rule is written out four times in the crossing check, once per wife. Each copy is a long argument list that names her own husband and the three others by hand, and each new zone is worked out in its own line. The helper only accepts exactly three "other men". Changing a couple, or getting one argument wrong, means editing several near-identical places. I want the rule stated once and driven by the list of couples. Behaviour must stay the same: the same wife is checked first, the same entities are announced in the same order, and the same crossings are refused.

Right now `CanShipIt` does three things in a row after the base check. It computes the destination zone. It computes eight separate `...NewZone` locals, one for each husband and wife, each with the same ternary: if the entity's zone is the vehicle, it becomes `zone_destination`, otherwise it keeps its current zone. Then it makes four calls to `GetInvolvedEntitiesIfJealous`, one per wife. Each call is followed by an identical `if` block that announces `ruleJealousHusband` and returns false.

The four calls differ only in which wife comes first, which husband is "hers", and which three husbands are passed as `otherMan1..3`. The comment above the second call says this outright: the other men are the three husbands besides her own, in ascending number. That rule exists only as a comment. The code spells it out by hand in every call, across ten arguments. One swapped `husband3NewZone` for `husband2NewZone` would still compile and would quietly test the wrong pair. The eight zone lines have the same problem: each names its entity twice, so a copy slip there is just as silent.

The helper mirrors this. Its signature fixes exactly one husband and three other men. Inside, it walks those three twice: once to count matches so it can size an array, and once to fill it, reusing the counter as a write index. The arity of the puzzle is wired into the parameter list, so it is not something the code can change by looking at data.

What I want is for the couples to be listed in exactly one place, paired by position. Everything downstream should then derive from that list: the zone projection, the per-wife loop and the helper. The public `husband1..4` and `wife1..4` fields must stay exactly as they are, because scenes assign them in the inspector. So I add two small private accessors that return the husbands and the wives as arrays in the same order as their numbers. That order is what keeps the announced groups identical to today's.

Zone projection becomes one private method that maps an array of entities to an array of new zones. It applies the same rule as the old ternaries: the vehicle becomes `zone_destination`, anything else is kept. It calls `GetZone()` once per entity instead of up to twice. That is probably a plain getter, so the result is the same. `CanShipIt` calls this method once for husbands and once for wives.

The jealousy check becomes a loop over the wives in array order, which is wife1 to wife4 as before. Each pass hands the helper its couple index, the wife, her new zone, and the full husbands and husband-zones arrays. Inside the loop the body is the same announce-and-return-false block the file already uses, so the first wife in breach still wins and the rest are not examined. After the loop, `return true` stays. I fold the old "puzzle state is OK" remark into a comment that says what falling through the loop means. The old comment about wife4 being the last check sat oddly inside the refusal branch, and it no longer has anything to attach to, so it goes.

The helper takes `coupleIndex` and uses it to pick her own husband out of the array. Every other index counts as another man. Its first test is the same as today: if her new zone equals her husband's new zone, there is no breach and it returns null. Otherwise it builds a `List<Blinkable>` that starts with the wife and then her husband. It appends every other husband whose new zone equals hers, in ascending index, and returns the list as an array only if at least one such man was added (count greater than two). Otherwise it returns null. `System.Collections.Generic` is already imported for `GetHintSolution`, so the list needs no new import.

The file itself suggests another option: keep the ten-argument helper and just loop over couples, building the three other-men arguments per iteration. I reject that because it keeps the fixed three-man signature, which is the real limitation. The caller would need index gymnastics to pick "the three that are not i". Passing all husbands with an index to skip is simpler and cannot pick the wrong men.

A list instead of the count-then-fill array also removes the counter that doubles as a write index. That trick worked, but a reader has to check that the two passes test exactly the same conditions, or the array is mis-sized. With a list there is one pass and one condition.

Now the order of the announced array, since `AnnounceRuleViolation` probably uses it for blinking. Today it is [wife, her husband, matching other men in argument order], and argument order is ascending husband number without her own. The new helper gives [wife, her husband, matching husbands in ascending index, skipping hers]. Those are the same sequence. The order in which wives are checked is also unchanged, so the first-breach wife is the same.

A concrete case: the vehicle lands on farshore carrying wife2. husband2 stays on foreshore, husband1 and husband3 are already on farshore, and husband4 is on foreshore. Suppose wife1 and husband1 are both on farshore. Today the wife1 call compares two equal zones and returns null. The wife2 call finds her zone differs from husband2's, counts husband1 and husband3, and returns [wife2, husband2, husband1, husband3]. The crossing is refused with that group. In the new loop, index 0 returns null for the same reason. Index 1 starts the list with wife2 and husband2, adds husband1 at index 0, skips index 1, adds husband3 at index 2, skips husband4 at index 3 because he is on foreshore, and returns the same four-element array. The same refusal follows.

A second case: everyone who ends up on farshore is a married pair, with wife3 and husband3 aboard and husband4 and wife4 already there. For wife3 and wife4 the helper returns null right away because each shares a zone with her husband. For wife1 and wife2, on foreshore with their husbands, it also returns null. The loop falls through and the crossing is allowed, exactly as the four separate null checks allow it today. A wife left without her husband and with no other man in her zone gives a list of length two, so the helper returns null, which matches the old `count_otherMan > 0` test being false.

Edge cases: the arrays are built fresh on each call, so there is no stale state between crossings. The helper indexes `husbandNewZones[coupleIndex]`, which is in range because wives and husbands come from parallel accessors of the same length. `GetHintSolution` and the public surface are untouched. The scene entry that names this puzzle keeps getting the same component with the same fields. The header comment of the file described four calls with the husband and three others, so I reword it to describe the per-couple call while keeping the rest of its account.

A test should pin down the two examples above. It should also cover the case where two wives breach at once (for instance wife1 and wife3 both alone with another man), checking that only wife1's group is announced and that its order is wife, own husband, then other husbands by number. Finally, a case with a wife aboard alongside her own husband and another man should pass.

@@ -1,11 +1,11 @@
 /*
  * Sets up a crossing puzzle of four husband–wife pairs, with a fixed hint and a jealousy check on
  * each crossing. GetHintSolution returns entity groups in a set order. CanShipIt runs the base
- * check and projects every entity to its zone after the vehicle lands on the other shore. It then
- * asks GetInvolvedEntitiesIfJealous about each wife in turn, wife1 to wife4, passing her own
- * husband and the three other husbands. The first wife found in breach has her group announced
- * under ruleJealousHusband and the crossing is refused. If all four calls return null, the
- * crossing is allowed.
+ * check and projects every entity to its zone after the vehicle lands on the other shore. The
+ * couples are listed once, paired by position, and it then asks GetInvolvedEntitiesIfJealous
+ * about each wife in turn, wife1 to wife4, passing the index of her couple and every husband.
+ * The first wife found in breach has her group announced under ruleJealousHusband and the
+ * crossing is refused. If no wife is in breach, the crossing is allowed.
  */
 using UnityEngine;
 
@@ -27,6 +27,18 @@
 	/// wife in breach.
 	/// </summary>
 	public PuzzleRule ruleJealousHusband;
+	
+	// The couples, paired by position: GetHusbands()[i] is married to GetWives()[i]. This is the
+	// only place that says who is married to whom.
+	Entity[] GetHusbands()
+	{
+		return new Entity[4] {husband1, husband2, husband3, husband4};
+	}
+	
+	Entity[] GetWives()
+	{
+		return new Entity[4] {wife1, wife2, wife3, wife4};
+	}
 	
 	public override HintSolution GetHintSolution()
 	{
@@ -79,111 +91,73 @@
 		
 		// Get zones
 		Zone zone_destination = ( vehicle.shore == farshore ) ? foreshore : farshore;
-		Zone husband1NewZone = (husband1.GetZone() != vehicle) ? husband1.GetZone() : zone_destination;
-		Zone husband2NewZone = (husband2.GetZone() != vehicle) ? husband2.GetZone() : zone_destination;
-		Zone husband3NewZone = (husband3.GetZone() != vehicle) ? husband3.GetZone() : zone_destination;
-		Zone husband4NewZone = (husband4.GetZone() != vehicle) ? husband4.GetZone() : zone_destination;
-		Zone wife1NewZone = (wife1.GetZone() != vehicle) ? wife1.GetZone() : zone_destination;
-		Zone wife2NewZone = (wife2.GetZone() != vehicle) ? wife2.GetZone() : zone_destination;
-		Zone wife3NewZone = (wife3.GetZone() != vehicle) ? wife3.GetZone() : zone_destination;
-		Zone wife4NewZone = (wife4.GetZone() != vehicle) ? wife4.GetZone() : zone_destination;
+		Entity[] husbands = GetHusbands();
+		Entity[] wives = GetWives();
+		Zone[] husbandNewZones = GetNewZones(husbands, zone_destination);
+		Zone[] wifeNewZones = GetNewZones(wives, zone_destination);
 		
-		// Jealousy check
-		
-		Blinkable[] entitiesWhoCannotStayTogether = GetInvolvedEntitiesIfJealous(wife1, wife1NewZone, husband1, husband1NewZone, 
-				husband2, husband2NewZone, husband3, husband3NewZone, husband4, husband4NewZone );
-		
-		// A non-null result means wife1 ends up in a zone without husband1 but with at least one
-		// other husband.
-		if (entitiesWhoCannotStayTogether != null)
+		// Jealousy check, wife by wife in couple order. Every wife is tested against every
+		// husband who is not hers, and only the first wife in breach is announced.
+		for (int i = 0; i < wives.Length; i++)
 		{
-			AnnounceRuleViolation(ruleJealousHusband, entitiesWhoCannotStayTogether);
-			return false;
+			Blinkable[] entitiesWhoCannotStayTogether = GetInvolvedEntitiesIfJealous(i, wives[i], wifeNewZones[i], 
+				husbands, husbandNewZones);
+			
+			if (entitiesWhoCannotStayTogether != null)
+			{
+				AnnounceRuleViolation(ruleJealousHusband, entitiesWhoCannotStayTogether);
+				return false;
+			}
 		}
 		
-		// Each later call reuses the variable. The other-men arguments are the three husbands
-		// besides her own, in ascending number, so every wife is tested against every husband who
-		// is not hers.
-		entitiesWhoCannotStayTogether = GetInvolvedEntitiesIfJealous(wife2, wife2NewZone, husband2, husband2NewZone, 
-				husband1, husband1NewZone, husband3, husband3NewZone, husband4, husband4NewZone );
-		
-		if (entitiesWhoCannotStayTogether != null)
+		// No wife is left apart from her husband in another man's company: puzzle state is OK.
+		return true;
+	}
+	
+	// Projects each entity to the zone it will be in once the vehicle lands: entities aboard the
+	// vehicle reach zone_destination, every other entity stays where it is.
+	Zone[] GetNewZones(Entity[] entities, Zone zone_destination)
+	{
+		Zone[] newZones = new Zone[entities.Length];
+		for (int i = 0; i < entities.Length; i++)
 		{
-			AnnounceRuleViolation(ruleJealousHusband, entitiesWhoCannotStayTogether);
-			return false;
+			Zone currentZone = entities[i].GetZone();
+			newZones[i] = (currentZone != vehicle) ? currentZone : zone_destination;
 		}
-		
-		entitiesWhoCannotStayTogether = GetInvolvedEntitiesIfJealous(wife3, wife3NewZone, husband3, husband3NewZone, 
-				husband1, husband1NewZone, husband2, husband2NewZone, husband4, husband4NewZone );
-		
-		if (entitiesWhoCannotStayTogether != null)
-		{
-			AnnounceRuleViolation(ruleJealousHusband, entitiesWhoCannotStayTogether);
-			return false;
-		}
-		
-		entitiesWhoCannotStayTogether = GetInvolvedEntitiesIfJealous(wife4, wife4NewZone, husband4, husband4NewZone, 
-				husband1, husband1NewZone, husband2, husband2NewZone, husband3, husband3NewZone );
-		
-		if (entitiesWhoCannotStayTogether != null)
-		{
-			AnnounceRuleViolation(ruleJealousHusband, entitiesWhoCannotStayTogether);
-			// Wife4 is the last check, so reaching the return below means no wife is left apart
-			// from her husband in another man's company.
-			return false;
-		}
-		
-		// Puzzle state is OK.
-		return true;
+		return newZones;
 	}
 	
 	// Retrieves a list of Blinkable whose involved in a JealousHusband rule violation.
 	// If there is no violation, null is returned. 
-	Blinkable[] GetInvolvedEntitiesIfJealous(Entity theWife, Zone theWifeNewZone, Entity theHusband, Zone theHusbandNewZone, 
-		Entity otherMan1, Zone otherMan1NewZone, Entity otherMan2, Zone otherMan2NewZone, Entity otherMan3, Zone otherMan3NewZone)
+	// coupleIndex selects the wife's own husband in husbands; every other husband counts as
+	// another man.
+	Blinkable[] GetInvolvedEntitiesIfJealous(int coupleIndex, Entity theWife, Zone theWifeNewZone, 
+		Entity[] husbands, Zone[] husbandNewZones)
 	{
 		// No breach is possible while the wife shares a zone with her husband, however many other
 		// men are there. Zones are compared directly, so this holds for any zone, not just the two
 		// shores.
-		if (theWifeNewZone != theHusbandNewZone)
+		if (theWifeNewZone == husbandNewZones[coupleIndex])
+			return null;
+		
+		// The wife goes first and her husband second, then every other husband who ends up in
+		// her zone, in couple order.
+		List<Blinkable> entitiesInvolved = new List<Blinkable>();
+		entitiesInvolved.Add(theWife);
+		entitiesInvolved.Add(husbands[coupleIndex]);
+		
+		for (int i = 0; i < husbands.Length; i++)
 		{
-			int count_otherMan = 0;
-			
-			// If his wife come to the same shore as other men
-			if (theWifeNewZone == otherMan1NewZone)
-				count_otherMan++;
-			if (theWifeNewZone == otherMan2NewZone)
-				count_otherMan++;
-			if (theWifeNewZone == otherMan3NewZone)
-				count_otherMan++;				
-			
-			// For example, the wife on farshore, her husband on foreshore and two other husbands
-			// on farshore gives a count of 2 and an array of 4.
-			if (count_otherMan > 0)
-			{
-				Blinkable[] entitiesInvolved = new Blinkable[count_otherMan+2];
-				
-				// Add husband and wife in the involved list
-				count_otherMan = 0;
-				// The counter is reset and reused as a write index. The wife goes in slot 0 and
-				// her husband in slot 1, then the matching other men follow in argument order,
-				// which fills exactly count+2 slots.
-				entitiesInvolved[count_otherMan++] = theWife;
-				entitiesInvolved[count_otherMan++] = theHusband;
-				
-				// Add other man who are involved in this violation.  
-				if (theWifeNewZone == otherMan1NewZone)
-					entitiesInvolved[count_otherMan++] = otherMan1;
-				if (theWifeNewZone == otherMan2NewZone)
-					entitiesInvolved[count_otherMan++] = otherMan2;
-				if (theWifeNewZone == otherMan3NewZone)
-					entitiesInvolved[count_otherMan++] = otherMan3;
-				
-				return entitiesInvolved;
-			}
+			if (i != coupleIndex && husbandNewZones[i] == theWifeNewZone)
+				entitiesInvolved.Add(husbands[i]);
 		}
 		
-		// This is reached when she is with her husband, or when no other man shares her zone.
+		// For example, the wife on farshore, her husband on foreshore and two other husbands
+		// on farshore gives an array of 4.
+		if (entitiesInvolved.Count > 2)
+			return entitiesInvolved.ToArray();
+		
+		// This is reached when no other man shares her zone.
 		return null;
 	}
 
